The name prompt does not handle checking and the Enter key reliably. A prefilled value that the caller's check objects to opens without any message, and the user only learns of it after changing the text or confirming. Releasing Enter in the field confirms the prompt even if the key was pressed elsewhere, for example to answer a question the check itself asked, so that question can return at once. The prompt should report a doubtful prefilled value on opening, start with that value selected, confirm only for an Enter pressed in the field, and return to the field after a refusal.

The prompt has one text field, an optional validator and two ways to confirm. The validator takes the text and a flag. With the flag false it only supplies a message for the field; with the flag true it decides whether the value is accepted. That split is sound and I want to keep it. What goes wrong sits around it: when the first check happens, and which key release counts as a confirmation.

The first gap comes from constructor order. The overload that accepts a validator chains to the simpler one, which assigns inputValue to tb_Name.Text. Only after that does the body store checkInputValidation in _isInputValid. Any change event raised by the prefill therefore meets the default validator, which accepts everything with an empty message. Load then sets nothing but the title, so the caller's validator never sees the opening value until the user edits it or confirms.

Take a validator that objects to names already in use, and a prompt opened with "Plan A", which is in use. Under the present lines the field shows "Plan A" with no message, and the objection appears only on OK or after an edit and a return to the same text. Under the new lines the Load handler asks the validator about "Plan A" with the flag false and puts its message on the field before the user does anything.

I considered assigning the validator before filling the field, but the chained constructor runs first, so that means restructuring both constructors and still relying on a change event firing during construction. Checking in Load is simpler: by then the right validator is in place and the text is set. I leave an empty field out of this opening check. A validator that requires some text would otherwise greet the user with a complaint about input nobody has had a chance to give. Typing and then clearing the field still reports, because the change handler has no such exception.

The second gap is the Enter key. The KeyUp handler calls but_OK_Click for every release of Enter that reaches the field, without knowing where the key went down. A message box is normally dismissed on the key press, so the release lands in whatever regains focus. The askOverrideQuery parameter name suggests that a validator may ask the user something when the flag is true, and that makes this case quite realistic.

Suppose the user presses Enter on "Plan A", the validator asks whether to override, and the user picks No with Enter. Today the box closes on the press, the release arrives in tb_Name, but_OK_Click runs again and the same question comes back. With the new lines the press went down in the box, so _enterPressed is false and the release is ignored. The prompt stays open with the text intact, and the next full press of Enter in the field confirms as usual.

The obvious alternative is to confirm on KeyDown and ignore KeyUp altogether. That would stop the repeated question, but the prompt would then close while the key is still down and hand the stray release to the window behind it, which is the same problem moved somewhere else. Pairing press and release inside the field keeps the moment of confirmation where it is now. I clear the flag before calling but_OK_Click, because that call may open another window and must not leave a pending press behind it.

A press can also lose its release: the user holds Enter, switches to another window and lets go there. Without care the flag would stay set and the next stray release would confirm. So both leaving the field and deactivating the form drop the pending press. One limit remains. If Enter is held long enough for key repeat to send a fresh press into the newly opened prompt, that press counts, since KeyEventArgs does not tell a repeat from a first press. I accept that, because an ordinary tap is the case that matters.

After a refusal the present code sets ErrorText and returns, leaving the focus on the OK button if that was clicked. Moving it back to the field lets the user correct the text straight away. I do not ask for the text to be selected there, since a long entry with one wrong character should not be overwritten by the next keystroke. On opening it is the other way round: a prefilled value is a suggestion, so it is selected and typing replaces it. Returning the focus also depends on the key pairing. If Enter triggered the OK button, its release would probably arrive in the field and confirm a second time under the old handler.

It is tempting to disable OK while the typing check reports an invalid value, but that would be wrong here. The Valid result of the call with the flag false is deliberately unused today, and a value that draws a warning while typing may still be accepted once the user confirms an override. The button therefore stays available, and only the call with the flag true decides.

Callers reach this form through the static InputName overloads, and their signatures stay as they are. The visible differences are the message on opening, the selected text, the focus after a refusal and the ignored stray release. A validator also gets one extra call with the flag false when there is a prefilled value, which should be harmless if it only computes a message. A derived form, xfrmNamenDefinierenRestricted, overrides but_OK_Click; Enter still goes through that virtual method, so it gains the key pairing, while the focus after a refusal there depends on its own override.

Tests should pin down that a non-empty prefill is checked once on Load with the flag false and that an empty one is not. For the keyboard, a release without a press must not invoke the validator with true, a press and release must invoke it exactly once, and a press followed by leaving the field must not confirm on a later release. The override question answered with Enter deserves a manual run, because it depends on real focus changes between windows.

@@ -1,7 +1,9 @@
 /*
  * A modal single-line text prompt whose static InputName overloads return the entered value. The
- * optional validator receives the text and a flag: false while typing, where its message is only
- * shown as error text, and true on OK or Enter, where an invalid result keeps the dialog open.
+ * optional validator receives the text and a flag: false for a prefilled value on opening and while
+ * typing, where its message is only shown as error text, and true on OK or Enter, where an invalid
+ * result keeps the dialog open and puts the focus back into the field. Enter counts only when the
+ * key went down in the field, so releasing a key that was pressed elsewhere confirms nothing.
  * Only an accepted OK sets _name and clears _isCancel, so any other way of closing makes InputName
  * return false with an empty name.
  */
@@ -23,6 +25,11 @@
         protected bool _isCancel = true;
         protected string _name = "";
         /// <summary>
+        /// True between pressing Enter in the field and releasing it there. Only then does the
+        /// release count as OK.
+        /// </summary>
+        private bool _enterPressed = false;
+        /// <summary>
         /// The title is stored here and applied in the Load handler; inputName becomes the field
         /// label with a colon appended, e.g. "Name" is shown as "Name:".
         /// </summary>
@@ -30,20 +37,30 @@
         {
             InitializeComponent();
             setIcons();
+            tb_Name.KeyDown += tb_Name_KeyDown;
+            tb_Name.Leave += forgetEnterPress;
+            this.Deactivate += forgetEnterPress;
             _title = title;
             tb_Name.Text = inputValue;
             lc_tb_Name.Text = inputName + ":";
         }
         public xfrmNamenDefinieren(string title, Func<string, bool, (bool Valid, string ErrorMessage)> checkInputValidation, string inputValue = "", string inputName = "Name/Wert") : this(title, inputValue, inputName)
         {
+            // The chained constructor has already filled the field under the default validator, so
+            // the prefilled value is checked against this one in the Load handler.
             _isInputValid = checkInputValidation;
         }
         protected virtual void but_OK_Click(object sender, EventArgs e)
         {
             var validation = _isInputValid(tb_Name.Text, true);
-            // On failure the message is shown on the field and the dialog stays open with
-            // _isCancel still true.
-            if (!validation.Valid) { tb_Name.ErrorText = validation.ErrorMessage; return; }
+            // On failure the message is shown on the field, the focus goes back there and the
+            // dialog stays open with _isCancel still true.
+            if (!validation.Valid)
+            {
+                tb_Name.ErrorText = validation.ErrorMessage;
+                tb_Name.Focus();
+                return;
+            }
             _name = tb_Name.Text;
             _isCancel = false;
             this.Close();
@@ -62,6 +79,18 @@
         private void xfrmNamenDefinieren_Load(object sender, EventArgs e)
         {
             this.Text = _title;
+            // A prefilled value can already be one the validator objects to. An empty field is not
+            // reported, since nothing has been entered yet.
+            if (tb_Name.Text.Length > 0) showInputMessage();
+        }
+        /// <summary>
+        /// Starts with the focus in the field and a prefilled value selected, so typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tb_Name.Focus();
+            tb_Name.SelectAll();
         }
         public static bool InputName(out string name)
         {
@@ -95,11 +124,35 @@
 
         private void tb_Name_KeyUp(object sender, KeyEventArgs e)
         {
+            // The Enter that opened this dialog or answered a question of the validator may be
+            // released here as well, so a release without its press in the field is ignored.
+            if (e.KeyCode != Keys.Enter || !_enterPressed) return;
+            // Used up before the validator runs, since that may open a dialog of its own.
+            _enterPressed = false;
             // Enter takes the same path as the OK button, including the validator call with its
             // flag set to true.
-            if (e.KeyCode == Keys.Enter) but_OK_Click(sender, e);
+            but_OK_Click(sender, e);
+        }
+        private void tb_Name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) _enterPressed = true;
+        }
+        /// <summary>
+        /// Once the field or the window loses the focus, the key may be released elsewhere, so a
+        /// pending press is dropped.
+        /// </summary>
+        private void forgetEnterPress(object sender, EventArgs e)
+        {
+            _enterPressed = false;
         }
         private void tb_Name_EditValueChanged(object sender, EventArgs e)
+        {
+            showInputMessage();
+        }
+        /// <summary>
+        /// Asks the validator with its flag set to false and only shows the message on the field.
+        /// </summary>
+        private void showInputMessage()
         {
             var validation = _isInputValid(tb_Name.Text, false);
             tb_Name.ErrorText = validation.ErrorMessage;
